Pasting copied chapters onto a document or chapter only adds their tree nodes and never refreshes the node numbering, while pasting moved chapters does. Copied chapters should be renumbered as part of the paste too, so the numbers in the tree can be trusted either way.

The summary of the chapter paste states the gap itself: copies get their unique IDs reset, and only moves renumber the moved nodes. In the copy branch, each stored chapter gets a new ReqChapterTreeItemHolder, is attached under cms.Owner.ConnectedNode, and the returned node is kept in lastNodePasted. The holder is then dropped, and nothing there asks for numbering. Both the document and the chapter popup menus paste through this method, so the difference applies to either kind of target.

The owner already offers IntelligentUpdateNodeNumbering, which takes an array of holders, and the move side probably relies on the same call. Reusing it in blocking mode keeps the two kinds of paste alike and means the numbering request is complete before the method goes on. I prefer one call after the loop to one call per chapter: every copy is in the tree by then, and siblings are not numbered against a half-finished set. That is why the holders have to be collected while the nodes are added.

Take two copied chapters pasted onto a document. Today the loop adds two nodes, lastNodePasted is the second, and no numbering is requested. With the change the same two nodes are added in the same order and lastNodePasted is still the second, but copiedHolders then holds two entries and a single numbering call receives both. With one copied chapter the array has one entry. Should copyItems ever be empty, the call gets an empty array; that is probably harmless but still has to be checked.

The summary comment becomes false once copies are numbered as well, so it needs new wording. A test should pin down that a copy paste of two chapters requests numbering exactly once, with both new holders, after both nodes exist. It is also worth checking by hand that numbering a freshly added holder works as it does for a moved one.

@@ -450,7 +450,7 @@
 
         /// <summary>
         /// Pastes chapters onto a document or another chapter; unlike the other pastes, copies get
-        /// their unique IDs reset and moves renumber the moved nodes.
+        /// their unique IDs reset, and both copies and moves renumber the pasted nodes.
         /// </summary>
         public static void PasteReqChapterToDocumentOrChapter(TreeItemHolderBasePopupMenu cms)
         {
@@ -542,14 +542,25 @@
                     }
                     else
                     {
+                        // Collects the holder of every copied chapter for the renumbering below.
+                        var copiedHolders = new List<TreeItemHolderBase>();
+
                         foreach (var chapter in copyItems)
                         {
                             // Each stored chapter copy becomes a new holder under the target node.
-                            lastNodePasted = new ReqChapterTreeItemHolder(cms.Owner.Context)
+                            var holder = new ReqChapterTreeItemHolder(cms.Owner.Context)
                             {
                                 Item = chapter
-                            }.AddToParentNode(cms.Owner.ConnectedNode);
-                        }
+                            };
+
+                            lastNodePasted = holder.AddToParentNode(cms.Owner.ConnectedNode);
+                            copiedHolders.Add(holder);
+                        }
+
+                        // Renumbering runs once, after all copies have their nodes in the tree.
+                        cms.Owner.IntelligentUpdateNodeNumbering(copiedHolders.ToArray(),
+                            AsynchronousMode.Blocking
+                        );
                     }
                 }
                 else
